When RoutePrefix is configured without a trailing slash, every relative route replaces the last segment of the prefix instead of being appended to it. For example, a prefix ending in "/api" sends "CIS_Sys/Log" to the host root rather than under "/api". Prefixes should work whether or not they end in a slash, including a prefix passed explicitly to the GET calls.

Every call except GetREST with an empty route builds its HttpClient with `new Uri(...)` of the prefix as BaseAddress and then passes a relative route. URI resolution treats the part after the last slash of the base as a file name and replaces it. So a prefix of "http://host:8080/api" with route "CIS_Sys/Log" becomes "http://host:8080/CIS_Sys/Log". With "http://host:8080/api/" it becomes "http://host:8080/api/CIS_Sys/Log" as intended. The doc comment on RoutePrefix only states the requirement, and nothing enforces it. The prefix probably comes from user settings at startup, and from device configuration that is trimmed of trailing slashes. A missing slash is therefore an easy mistake, and it fails quietly against the wrong endpoint.

I'll normalize in two spots. The RoutePrefix setter stores the value with a slash appended when one is missing, which covers PostByRouteREST, PutByRouteREST, DeleteREST and UploadFileREST without touching them. GetREST and GetJsonREST also accept an explicit routePrefix argument, which ConCheck uses. That value never goes through the setter, so both places that build BaseAddress from it need the same normalization. A small private helper keeps the rule in one spot. Normalizing only at each `new Uri` would spread the fix over six call sites.

Edge cases: an empty or null prefix is returned unchanged, so `new Uri` fails the same way it does today. A prefix that already ends in "/" is left alone, so existing correct configurations behave identically. One visible difference: RoutePrefix now reads back with the slash. GetREST with both route and routePrefix empty uses RoutePrefix itself as the full URI, so that case now requests the slashed form. GetREST's own empty-route case with an explicit prefix uses the prefix as given, because the else branch is the only place normalized there. The doc comment on RoutePrefix must say the slash is added rather than required.

A test should set RoutePrefix to a listener prefix with the slash trimmed and check that GET, POST, PUT, DELETE and upload still reach routes under that prefix. It should also check that GetJsonREST with an explicit slash-less prefix resolves under it.

@@ -39,12 +39,26 @@
         /// callers see an exception rather than a failed status.
         /// </summary>
         static int _restServiceTimeout = 30; // in seconds
-        /// <summary>
-        /// Base URI for relative routes, shared by every caller. It must end in a slash so that
-        /// routes are appended to it rather than replacing its last segment; for example,
-        /// ".../api/" plus "CIS_Sys/Log" gives ".../api/CIS_Sys/Log".
-        /// </summary>
-        public static string RoutePrefix { get; set; }
+        static string _routePrefix;
+        /// <summary>
+        /// Base URI for relative routes, shared by every caller. A trailing slash is added when it
+        /// is missing, so that routes are appended to it rather than replacing its last segment;
+        /// for example, ".../api" plus "CIS_Sys/Log" gives ".../api/CIS_Sys/Log".
+        /// </summary>
+        public static string RoutePrefix {
+            get {
+                return _routePrefix;
+            }
+            set {
+                _routePrefix = EnsureTrailingSlash(value);
+            }
+        }
+
+        static string EnsureTrailingSlash(string prefix) {
+            if (string.IsNullOrEmpty(prefix) || prefix.EndsWith("/"))
+                return prefix;
+            return prefix + "/";
+        }
 
         public static int RestServiceTimeout {
             get {
@@ -67,7 +81,7 @@
                 if (route == "")
                     route = routePrefix;
                 else
-                    httpClient.BaseAddress = new Uri(routePrefix);
+                    httpClient.BaseAddress = new Uri(EnsureTrailingSlash(routePrefix));
 
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.Timeout = TimeSpan.FromSeconds(RestServiceTimeout);
@@ -105,7 +119,7 @@
             HttpClient httpClient = new HttpClient();
 
             try {
-                httpClient.BaseAddress = new Uri(routePrefix == "" ? RoutePrefix : routePrefix);
+                httpClient.BaseAddress = new Uri(EnsureTrailingSlash(routePrefix == "" ? RoutePrefix : routePrefix));
 
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.Timeout = TimeSpan.FromSeconds(RestServiceTimeout);
